A coordinate spline builds one inner spline per dimension, but any additional constructor arguments are handed identically to all of them. A curve whose dimensions need different settings, such as a different slope at the ends for the horizontal and the vertical part, cannot be expressed at all. Callers should be able to choose the additional arguments separately for each dimension, identified by its position in the coordinates, with a dimension also free to have none. Calls that pass one common set of arguments, or no arguments, must keep building the same splines as now.

CoordinateSpline wraps one ISpline per dimension and creates each of them through Activator, using the type T. The constructor with the trailing splineConfig parameter lets a caller pass more arguments to T than the two arrays. Those extras are copied once into a single config array, from slot 2 onwards, and the creation loop then overwrites only slot 1 before each call to Activator.CreateInstance. Whatever sits in slot 2 and beyond is therefore the same for every dimension.

That is fine while the extras are symmetrical, and the renderer's use with SplineNatural and two zeros is exactly that case. It stops being fine once the extras describe something that belongs to one dimension. If the two numbers are conditions at the start and end of the curve, which they probably are, a planar curve that leaves its first point in a given direction needs one number for its first dimension and a different one for its second. The present constructor gives the caller no way to say so.

Take two dimensions and a T that accepts two doubles after the arrays. Passing 1d and 0d today yields the argument lists xArray, yArrays[0], 1d, 0d and xArray, yArrays[1], 1d, 0d. If the second dimension is meant to receive 0d and 1d, no call produces that. With the new constructor the caller supplies a function that returns 1d, 0d for index 0 and 0d, 1d for index 1, and the second list becomes xArray, yArrays[1], 0d, 1d, while the first stays as it is.

I pass the choice in as a Func from the dimension index to an Object array. The obvious alternative is an array of arrays, one entry per dimension, but it fits badly beside the existing signature: an Object[][] converts to Object[] through array covariance, so it would already be accepted as the common arguments, and its rows would arrive at T as arrays. A nested array would also need a rule for the wrong number of rows. A function is asked only for the dimensions that exist, so that mismatch cannot arise.

Another route is to leave the class alone and let a caller assemble its own array of splines. That would repeat the creation logic outside and give up the wrapper for the very curves that need it most. Since this class already owns the mapping from dimension to spline, the per-dimension choice belongs here as well.

The existing constructors should not get a second copy of the work. The one with splineConfig now delegates to the new one with a function that ignores its index and returns the same array every time, so the shared case is just the simplest per-dimension case. For the extras 0d, 0d and two dimensions, both before and after, T receives xArray, the dimension's own y array, 0d and 0d. Without extras it receives only the two arrays, because a null configuration still counts as zero additional arguments.

Delegation brings one overload question. The constructor without extras passes a bare null as its second argument, and with a Func overload next to the Object[] one the compiler can no longer decide which is meant. I cast that null to Object[]. Any other code that writes a literal null there would need the same cast, which is a compile-time matter and never a silent switch. The two calls I know of in the renderer pass either no second argument or plain doubles, so they still resolve as they do today. One further consequence is that a typed Func from Int32 to Object[] passed as the only extra now selects the new constructor instead of being forwarded to T; a spline type expecting such an argument seems very unlikely.

Because the extras can now vary in number as well as in value, a single reused config array no longer works. I move the assembly into a private static CreateSpline that receives the x array, one y array and the extras of that dimension, sizes a fresh argument array and fills it. Dimension 0 may ask for two extras while dimension 1 returns null and gets only the two arrays; T then needs a matching constructor for each shape. The x array itself is still the same instance for all splines.

The function is called once per dimension in ascending order, right before that dimension's spline is created, and anything it throws leaves the constructor unchanged. I state the order and the zero-based index in the parameter's documentation, since a caller has to know which index means which value. Apply fills answer[i] from splines[i], so the index handed to the function is also the position of that dimension in the result, and I say so in the documentation of the return value.

I leave a failed constructor lookup alone. If T has no constructor for the arguments of some dimension, Activator reports it as it does now. Wrapping that error would change what existing callers see, and the need here does not call for it.

A test should use a small recording ISpline whose constructors store what they are given. It should pin down three things: common extras reach every dimension unchanged, a function with different answers per index gives each dimension its own extras in the right slots, and a null answer for one dimension selects the two-array constructor for that one only. It is also worth checking that the function sees the indices 0 and 1 once each for two-dimensional input, and that position i of Apply comes from the spline configured for index i.

@@ -7,6 +7,10 @@
 	/// Implementation of ISpline using splines as defined by T for each coordinate.
 	/// </summary>
 	/// <typeparam name="T">The type of spline to wrap all dimensions in</typeparam>
+	/// <remarks>
+	/// Additional constructor arguments for T are either the same for every dimension or chosen
+	/// per dimension index, so that for instance the end conditions of two dimensions can differ.
+	/// </remarks>
 	sealed class CoordinateSpline<T> : ICoordinateSpline where T : ISpline {
       
       /// <summary>
@@ -18,14 +22,26 @@
       /// Creates a new <see cref="CoordinateSpline&lt;T&gt;"/>
       /// </summary>
       /// <param name="coordinates"><see cref="IEnumerable&lt;&gt;"/> containing the resembtivity coordinates</param>
-      public CoordinateSpline(IEnumerable<KeyValuePair<Double, IEnumerable<Double>>> coordinates) : this(coordinates, null) { }
+      public CoordinateSpline(IEnumerable<KeyValuePair<Double, IEnumerable<Double>>> coordinates) : this(coordinates, (Object[]) null) { }
 
       /// <summary>
       /// Creates a new <see cref="CoordinateSpline&lt;T&gt;"/>
       /// </summary>
       /// <param name="coordinates"><see cref="IEnumerable&lt;&gt;"/> containing the resembtivity coordinates</param>
-      /// <param name="splineConfig">Additional constructor arguments for each spline.</param>
-      public CoordinateSpline(IEnumerable<KeyValuePair<Double, IEnumerable<Double>>> coordinates, params Object[] splineConfig) {
+      /// <param name="splineConfig">Additional constructor arguments, the same for the spline of every dimension.</param>
+      public CoordinateSpline(IEnumerable<KeyValuePair<Double, IEnumerable<Double>>> coordinates, params Object[] splineConfig)
+         : this(coordinates, dimension => splineConfig) { }
+
+      /// <summary>
+      /// Creates a new <see cref="CoordinateSpline&lt;T&gt;"/> whose additional constructor arguments are
+      /// chosen separately for each dimension.
+      /// </summary>
+      /// <param name="coordinates"><see cref="IEnumerable&lt;&gt;"/> containing the respective coordinates</param>
+      /// <param name="configForDimension">
+      /// Called once per dimension, in ascending order, with the zero-based dimension index. Returns the
+      /// additional constructor arguments for the spline of that dimension, or null if it needs none.
+      /// </param>
+      public CoordinateSpline(IEnumerable<KeyValuePair<Double, IEnumerable<Double>>> coordinates, Func<Int32, Object[]> configForDimension) {
          // -1 marks that no coordinate has been seen yet, so the first coordinate sets the
          // dimension count.
          Int32 numberOfDimensions = -1;
@@ -68,23 +84,12 @@
             }
          }
 
-         // Eventually add the configuration of throug values and entity (T) values, but leave a hole in it to insert the yArray
-         var c = (null == splineConfig) ? 0 : splineConfig.Length;
-         // Slots 0 and 1 are kept for the x array and the current y array, and any extra arguments
-         // follow them, so T needs a constructor that takes (double[], double[], ...extras).
-         var config = new object[2 + c];
-         config[0] = xArray;
-         for (int i = 0; i < c; i++) {
-            config[i + 2] = splineConfig[i];
-         }
-
          // Create the actual factories using the x and yArray values.
          splines = new ISpline[numberOfDimensions];
          for (Int32 j = 0; j < yArrays.Length; j++) {
-            // The same config array is reused, and only slot 1 changes for each dimension. All
-            // splines share the same xArray instance.
-            config[1] = yArrays[j];
-            splines[j] = (ISpline) Activator.CreateInstance(typeof(T), config);
+            // The additional arguments may differ per dimension, but all splines share the same
+            // xArray instance.
+            splines[j] = CreateSpline(xArray, yArrays[j], configForDimension(j));
          }
       }
 
@@ -92,7 +97,8 @@
       /// Apply this spline to a specified <see cref="Double"/> value.
       /// </summary>
       /// <param name="x">The <see cref="Double"/> to apply</param>
-      /// <returns>A <see cref="Double"/> array containing all applied dimension values</returns>
+      /// <returns>A <see cref="Double"/> array containing all applied dimension values, each at the
+      /// dimension index that was used to choose the additional arguments of its spline</returns>
       public Double[] Apply(Double x) {
          var answer = new Double[splines.Length];
          for (Int32 i = 0; i < splines.Length; i++) {
@@ -102,5 +108,26 @@
          return answer;
 
       }
+
+      /// <summary>
+      /// Creates the spline for a single dimension.
+      /// </summary>
+      /// <param name="xArray">The x values, shared by all dimensions</param>
+      /// <param name="yArray">The values of this dimension, in the order of the x values</param>
+      /// <param name="splineConfig">Additional constructor arguments for this spline, or null for none</param>
+      /// <returns>The spline for this dimension</returns>
+      private static ISpline CreateSpline(Double[] xArray, Double[] yArray, Object[] splineConfig) {
+         var c = (null == splineConfig) ? 0 : splineConfig.Length;
+         // Slots 0 and 1 hold the x array and the y array, and any extra arguments follow them,
+         // so T needs a constructor that takes (double[], double[], ...extras).
+         var config = new Object[2 + c];
+         config[0] = xArray;
+         config[1] = yArray;
+         for (Int32 i = 0; i < c; i++) {
+            config[i + 2] = splineConfig[i];
+         }
+
+         return (ISpline) Activator.CreateInstance(typeof(T), config);
+      }
 	}
 }
